Non-boss enemy health bars stay fully opaque for two seconds after the last hit, then disappear in a single frame. The pop is jarring, especially with several enemies on screen whose bars vanish at different moments. The bar should instead fade out smoothly over its last moments, the gauge and the level label together, and still be gone two seconds after the last HP change. Any new hit during the fade should bring it back at full opacity. Boss bars keep their current always-visible behaviour. The fade length should be adjustable, and the hide delay along with it.

Today a non-boss bar's visibility is tracked by `_activityTime`. `SetHpValue` activates the object and sets the timer to zero. `Update` adds `Time.deltaTime` each frame and calls `SetActive(false)` once the timer passes the literal `2.0f`. There is no in-between state. The bar is either fully drawn or switched off, so its disappearance is a hard cut. The fix is to scale the opacity of `gaugeSpriteRenderer` and `levelText` down over a short window that ends exactly when the object is deactivated.

I want the moment the bar disappears to stay where it is. Callers in the enemy code call `SetHpValue` on every HP change and rely on the bar being gone two seconds later. So the fade happens inside the existing delay rather than after it. I'm turning the literal `2.0f` into a public `hideDelay` field with default 2.0 and adding a public `fadeDuration` with default 0.5. Both are public fields like the existing `gaugeSpriteRenderer` and `levelText`, so they can be tuned in the inspector. A component created with `AddComponent<EnemyHPGauge>()` gets the defaults and behaves as before, apart from the fade.

In `Update`, the branch that does not hide the bar computes `fadeStart = hideDelay - fadeDuration`. Once `_activityTime` passes that point, it sets alpha to `1 - (_activityTime - fadeStart) / fadeDuration`, clamped with `Mathf.Clamp01`. This ramps from 1 down to 0 and reaches 0 as the timer reaches `hideDelay`. The existing `> hideDelay` check still deactivates the object.

Example with the defaults, after a hit at time zero:
- At 1.0 s the old code draws the bar fully and so does the new code, since 1.0 is below the fade start of 1.5.
- At 1.75 s the old code still draws it fully. The new code gives 1 − 0.25/0.5 = 0.5.
- At 2.1 s both have deactivated the object.

Opacity goes through a small `SetAlpha` helper. It reads the current `color` of the sprite renderer and of the text, replaces only `a`, and writes the colour back. I use `SpriteRenderer.color` rather than the material. `SetHpValue` already touches `.material` for `mainTextureScale`, and tinting the vertex colour keeps the two concerns apart and avoids another material property. Keeping the RGB untouched matters because `Init` deliberately colours the level text cyan for bosses and yellow otherwise.

Restoring is as important as fading. `SetHpValue` sets alpha back to 1 at the same moment it reactivates the object and clears `_activityTime`. A hit landing mid-fade therefore shows the bar solid again and restarts the full delay. Without that reset, a bar hidden at alpha 0 would come back invisible on the next hit, because deactivation does not touch its colours. `Init` also sets alpha to 1 before assigning the text colour, so a gauge re-initialised after a fade doesn't keep a faded sprite. This does mean the helper treats full opacity as 1. That matches the current behaviour, where nothing sets alpha below that.

Edge cases. Bosses never enter the timer branch, so they never fade. A `fadeDuration` of zero or less skips the fade through a guard, which avoids a division by zero and gives back the old instant hide. A `fadeDuration` longer than `hideDelay` gives a negative `fadeStart`. The bar then starts partly transparent, but the clamp keeps alpha in range and it still reaches zero at `hideDelay`. While paused, `Update` returns before the timer code, so a fade freezes at its current opacity, as the hide timer already does.

The header comment says non-boss bars hide after 2 s without another `SetHpValue`. I'm extending it to mention the fade. A test should pin down three things: with defaults the alpha is 1 at 1.0 s, about 0.5 at 1.75 s, and the object is inactive after 2 s; a `SetHpValue` during the fade restores alpha to 1; and a boss bar keeps alpha 1 indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Floating health bar that follows an enemy, placed above the enemy's ground line by its collider
  * height plus 20 units. Init must run before the first Update, since Update reads targetEnemy.
- * Boss bars stay shown; other bars appear on each SetHpValue and hide after 2 s without another.
+ * Boss bars stay shown; other bars appear on each SetHpValue and hide after hideDelay (2 s by
+ * default) without another, fading out over the last fadeDuration seconds of that delay.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public SpriteRenderer gaugeSpriteRenderer;
     public TextMesh       levelText;
     
+    // Seconds a non-boss bar stays up after the last SetHpValue, and how much of that time is
+    // spent fading out before it is hidden.
+    public float hideDelay    = 2.0f;
+    public float fadeDuration = 0.5f;
+
     private float _activityTime = 0.0f;
 
     public EnemyBase targetEnemy { get; private set; }
@@ -35,8 +41,17 @@
         {
             _activityTime += Time.deltaTime;
 
-            if (_activityTime > 2.0f)
+            if (_activityTime > hideDelay)
+            {
                 this.gameObject.SetActive(false);
+            }
+            else if (fadeDuration > 0.0f)
+            {
+                float fadeStart = hideDelay - fadeDuration;
+
+                if (_activityTime > fadeStart)
+                    SetAlpha(Mathf.Clamp01(1.0f - (_activityTime - fadeStart) / fadeDuration));
+            }
         }
     }
 
@@ -46,6 +61,8 @@
         isBoss      = is_boss;
         
         levelText.text = "Lv." + level_.ToString();
+
+        SetAlpha(1.0f);
 
         if (isBoss == true)
         {
@@ -72,10 +89,23 @@
 
         if (isBoss == false)
         {
-            // Every HP change shows a non-boss bar and restarts its 2 s hide timer.
+            // Every HP change shows a non-boss bar at full opacity and restarts its hide timer.
             this.gameObject.SetActive(true);
 
             _activityTime = 0.0f;
+
+            SetAlpha(1.0f);
         }
     }
+
+    private void SetAlpha(float alpha)
+    {
+        Color gaugeColor = this.gaugeSpriteRenderer.color;
+        gaugeColor.a = alpha;
+        this.gaugeSpriteRenderer.color = gaugeColor;
+
+        Color textColor = this.levelText.color;
+        textColor.a = alpha;
+        this.levelText.color = textColor;
+    }
 }
